ForgeLobbyUpdater goes on reporting forge work as in progress after that work has finished. Both HasUpdateInProgress queries look only at which options are stored, so an option whose timestamps have all passed, or which has no timestamps at all, still counts. The lobby asks this question about a player's other weapons, so stale entries can give it the wrong answer for as long as the values stay stored. Both queries should return true only while a relevant option still has a timestamp in the future. The scheduling of refreshes should stay as it is.

The component has two jobs that ought to agree with each other. It schedules a refresh for each forge timestamp still in the future, and it answers whether forge work is in progress. The scheduling side looks at the clock: a timestamp at or before the current UTC time is skipped. The answering side never does. The parameterless HasUpdateInProgress returns true whenever m_InProgressValues is non-null and its Count is above zero, and the overload returns true as soon as it meets any key other than the excluded one. Neither opens the list of timestamps behind a key.

So the queries really say "something was stored", while their name promises "something is still running". The gap opens the moment a timestamp passes. RefreshUser hands the peer to the callback, and that probably leads to fresh values being supplied, but until then the old dictionary is still consulted. The worse case is a set of values whose timestamps are already past when they arrive. The scheduling loop skips every one of them, so no refresh is due on their account, and the queries still answer true.

This matters to a real caller. The lobby keeps one of these updaters per client and tests HasUpdateInProgress(weaponID), which amounts to asking whether some other weapon is being worked on. A wrong true there tells the lobby that a player is busy when the work is over. What it then does with the answer still has to be checked, but the answer should be right regardless.

Take option 5 with a single timestamp of 12:00:00, and a query at 12:00:30 that excludes option 3. Today the loop sees key 5, finds it different from 3 and returns true. With the clock consulted, 12:00:00 is not later than 12:00:30, so key 5 is passed over and the result is false. Now add option 3 with a timestamp of 12:10:00. Excluding 3 still gives false, because only the finished option 5 remains, whereas excluding 5 gives true, because option 3 has almost ten minutes to run. The parameterless query also gives true there, and turns false once 12:10:00 is reached.

One alternative is to remove expired entries from m_InProgressValues when RefreshUser runs. I don't want that. The dictionary is handed in by the caller, so deleting from it would alter an object that this component may not own alone. It would also miss the values that were expired on arrival, since no refresh fires for them. Clearing the whole field in RefreshUser is worse still, because another option may have later timestamps pending. Judging the stored timestamps at the time of the question needs no clean-up and doesn't depend on when, or whether, a callback runs.

The boundary deserves care. The scheduling loop uses fTimestamp <= serverUTCNow to skip, so a timestamp exactly equal to the current time is finished. The queries have to use the same rule, or an entry could be considered running while no refresh is planned for it. I put the comparison in one small helper, timestamp > utcNow, and have the scheduling loop use its negation. For DateTime values that is the same condition as before, so the same timestamps get skipped and the existing comment there stays true.

A second helper walks one option's list and returns true at the first pending timestamp. An option may hold several timestamps, and it should count until the last one has passed, so any single future entry is enough. An empty list yields false, which is a change from today's true, but with no timestamp there is nothing left to wait for. Each query reads DateTime.UtcNow once before its loop, so all options are judged against the same instant.

The overload now needs the timestamps along with the key, so it enumerates key and list pairs instead of Keys alone. The exclusion test itself is unchanged, and the signatures stay as they are, so the lobby's call compiles as before. The null check on the stored values remains in both methods. The summary on the overload describes its result purely by keys, which would become false, so it has to speak of pending keys, and the header should say that the queries consult the clock.

Tests should pin down a past-only option giving false from both queries, a future option giving true unless it is the one excluded, a mixed list of past and future timestamps still counting, and an empty list not counting. Offsets of an hour either side of DateTime.UtcNow keep such tests steady. The exact boundary is hard to hit through the public methods because they read the clock themselves, which is another reason to keep that rule in a single place.

@@ -2,7 +2,8 @@
  * Schedules a callback for one network peer when its forge work is due to finish.
  * InitFromInProgress stores the in-progress values and, for every timestamp still in the future,
  * uses Unity's Invoke to call RefreshUser after that many seconds. RefreshUser passes m_Client to
- * m_UpdateCallback if one is set.
+ * m_UpdateCallback if one is set. The HasUpdateInProgress queries compare the stored timestamps
+ * with the current UTC time on every call, so finished work does not count as in progress.
  */
 using UnityEngine;
 using System;
@@ -37,7 +38,7 @@
                 {
                     // Timestamps are compared with DateTime.UtcNow, so they are taken as UTC; past
                     // ones schedule nothing.
-                    if (fTimestamp <= serverUTCNow)
+                    if (!IsPending(fTimestamp, serverUTCNow))
                     { continue; }
 
                     TimeSpan fDeltaInProgress = fTimestamp - serverUTCNow;
@@ -48,23 +49,56 @@
         }
     }
 
+    /// <summary>
+    /// True while any option still has a timestamp in the future. Options whose timestamps have all
+    /// passed, or that have none, do not count.
+    /// </summary>
     public bool HasUpdateInProgress()
     {
-        return null != m_InProgressValues && m_InProgressValues.Count > 0;
+        if (null != m_InProgressValues)
+        {
+            DateTime serverUTCNow = DateTime.UtcNow;
+            foreach (List<DateTime> times in m_InProgressValues.Values)
+            {
+                if (HasPendingTimestamp(times, serverUTCNow))
+                { return true; }
+            }
+        }
+
+        return false;
     }
     /// <summary>
-    /// True when any in-progress key differs from the given option: keys {3, 5} excluding 3 give
-    /// true, while keys {3} give false.
+    /// True when any key with a timestamp still in the future differs from the given option: pending
+    /// keys {3, 5} excluding 3 give true, while pending keys {3} give false. Keys whose timestamps
+    /// have all passed, or that have none, do not count.
     /// </summary>
     public bool HasUpdateInProgress(int excludingThisOption)
     {
         if (null != m_InProgressValues)
         {
-            foreach (int fOption in m_InProgressValues.Keys)
+            DateTime serverUTCNow = DateTime.UtcNow;
+            foreach (KeyValuePair<int, List<DateTime>> fOption in m_InProgressValues)
             {
-                if (fOption != excludingThisOption)
+                if (fOption.Key != excludingThisOption && HasPendingTimestamp(fOption.Value, serverUTCNow))
                 { return true; }
             }
+        }
+
+        return false;
+    }
+
+    // Work is pending strictly before its timestamp; at the timestamp itself it is finished.
+    private static bool IsPending(DateTime timestamp, DateTime utcNow)
+    {
+        return timestamp > utcNow;
+    }
+
+    private static bool HasPendingTimestamp(List<DateTime> times, DateTime utcNow)
+    {
+        foreach (DateTime fTimestamp in times)
+        {
+            if (IsPending(fTimestamp, utcNow))
+            { return true; }
         }
 
         return false;
